Bringing an older database up to the required version changes it in place. PrepareDB starts applying the steps as soon as it sees a lower stored version, and nothing is kept of the earlier state. If a step fails halfway or turns out wrong, the user's data cannot be brought back.

Callers should be able to name a directory in which a complete copy of the database is kept before an upgrade changes anything, and find out afterwards where it is. If the copy cannot be made, the upgrade must not start and PrepareDB should report failure. Callers who name no directory see no difference.

PrepareDB compares the stored version with the required one and, when the stored version is non-negative and lower, goes directly into the loop that applies the steps. Between the comparison and the first step there is nothing: no copy, no way to ask for one. The file the user has been working with is the only one, and it is the one being altered.

That matters because these are structural changes to a live database. A step that stops in the middle can leave something that is neither the old nor the new version, and a step that succeeds but turns out to be wrong is just as hard to undo. In both cases the most useful thing to have is the database as it was a moment before, and today the caller has to arrange that without knowing whether an upgrade is about to happen at all.

That last point is why I want this inside the class and not in the calling code. Only prepareDB knows both numbers at the right moment. A caller copying the file on every start would pile up useless copies, and a caller trying to be clever would have to repeat the version comparison.

An obvious alternative is to wrap each step in a transaction. That would help with a step that breaks off, and it may be worth doing separately, but it does nothing for a step that commits cleanly and is regretted later. A copy covers both situations. I also decide against restoring the copy automatically when a step fails: overwriting the live database is a decision for the user or the calling program, and the copy stays available for it.

The option belongs to the constructor. The existing one takes the version Id and the version number, so a second one with an additional backupDirectory chains to it and stores the directory. The signature of PrepareDB stays as it is, and code that constructs the object with two arguments leaves _backupDirectory at null, which means no copy is made. An empty string is treated the same way. If callers hold the object through an interface, they can still use the option, because it is chosen at construction; reading the resulting path then probably needs the concrete type, which still has to be checked at the call sites.

For the copy itself I use BackupDatabase on the open SQLiteConnection and not a plain file copy. The connection is open at this point, since the version has just been read through it, and copying the file underneath an open connection could miss content that has not reached the main file. The backup call goes through the engine and yields a consistent database. Passing -1 for the pages copies everything in one go, and the 100 milliseconds are the pause between attempts while the source is busy. The consequence is that a lock held permanently by another program would make the call wait for it, which I accept, because an upgrade cannot sensibly run in that situation either.

There is one trap in deciding when to copy. Not every version number has a script, and a step without one leaves the stored version where it was. If the required version were such a number, the stored version would stay below it, the comparison would succeed on every start, and a copy would be written every time although nothing changes. So hasPendingSQLScript looks at each version from the stored one plus one up to the required one and answers true only if at least one has a script. It passes Guid.Empty as root folder, because that value only goes into the text of a script and does not decide whether one exists.

Take a stored version of 2, a required version of 5 and the directory D:\Backup. Under the present lines the condition holds and steps 3, 4 and 5 run immediately, leaving no trace of version 2. Under the new lines the same condition holds, the pending versions are examined, and a file such as DBBackup_v2_20240301_101500123.db is written to D:\Backup before step 3 runs. BackupFile then carries that full path. With no directory given, the first part of the new condition is false and the loop starts exactly as it does now.

Now take a stored version of 5 with a required version of 5. The outer condition is false before and after, so no copy is made and BackupFile is null. The same goes for a version that cannot be read: it arrives as -1, the upgrades are skipped, and PrepareDB still returns true. I leave that behaviour alone, since without an upgrade there is nothing to protect.

Failure of the copy has to stop the upgrade. A caller who asked for a safety net and did not get one should not find the database altered anyway. backupDB therefore catches its exceptions, shows the exception dialog and returns false, and prepareDB passes that false on. The comment in PrepareDB says false comes only from a failed step, which stops being true, so it has to name the second reason. The dialog uses the FDXSQLMsgDlg001Text message; its wording should be checked to see that it also reads well for a copy that could not be written.

A failed attempt may leave an incomplete file, which is worse than none because it looks like a usable copy. The handler deletes it, and it runs after the using block has closed the connection to that file. The deletion sits in its own try, so a file that cannot be removed leads to a warning in the log and nothing more. Without that, the second exception would escape backupDB, and the failed copy would no longer be reported as a plain false.

BackupFile is reset to null at the start of prepareDB and set only after the copy is complete. A caller therefore never sees the path from an earlier call, nor one belonging to a failed copy. If a later step fails, the property keeps its value, and this is precisely when the caller needs it to tell the user where the previous state can be found.

The directory is created if it does not exist, so a first-time caller does not have to prepare it. The file name contains the stored version and a timestamp down to the millisecond, which keeps repeated upgrades apart and shows at a glance what state each file holds. Old copies are not cleaned up; upgrades are rare, and how long to keep them is up to the owner of the directory. The only other visible effect of giving a directory is some additional log output.

A test should start with a small file database at an older version and check that, with a directory given, exactly one file appears, that it opens and still reports the old version, and that BackupFile points to it. Further cases should pin down that no file appears without a directory, at the current version, or when only versions without a script are pending. The most important one uses a directory that cannot be created, for instance a path leading through an ordinary file: PrepareDB must return false and the stored version must be unchanged. Since that path shows a dialog, it probably needs an environment where the dialog can be dismissed.

@@ -8,6 +8,7 @@
 using TALMEVEL.SQL.DomainModel;
 using TALMEVEL.SQL.DAL;
 using System.Linq;
+using System.IO;
 
 namespace TALMEVEL.SQL.Update
 {
@@ -31,6 +32,12 @@
         private int _dbVersionNr;
 
         /// <summary>
+        /// Lokale Variable für das Verzeichnis, in dem vor einem
+        /// Update eine Sicherung der DB abgelegt wird (null oder leer: keine Sicherung)
+        /// </summary>
+        private readonly string _backupDirectory;
+
+        /// <summary>
         /// Lokale Variable für log4net.
         /// </summary>
         private readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -59,6 +66,28 @@
         }
 
         /// <summary>
+        /// [DE]Konstruktor für clsMain mit Sicherung der DB vor einem Update
+        /// --------------------------------------------------------------------------------
+        /// [EN]Constructor for clsMain with a backup of the DB before an update
+        /// </summary>
+        /// <param name="dbVersionId"> Id in the 'DBVersion' table</param>
+        /// <param name="dbVersionNr"> Version number in the 'DBVersion' table</param>
+        /// <param name="backupDirectory"> Directory for the backups; it is created if missing. Null or empty: no backup</param>
+        public clsMain(Guid dbVersionId, int dbVersionNr, string backupDirectory)
+            : this(dbVersionId, dbVersionNr)
+        {
+            _backupDirectory = backupDirectory;
+        }
+
+        /// <summary>
+        /// [DE]BackupFile: Pfad der Sicherung, die der letzte Aufruf von PrepareDB erstellt hat.
+        /// ------------------------------------------------------------------------
+        /// [EN]BackupFile: Path of the backup written by the last call of PrepareDB.
+        /// </summary>
+        /// <returns> Pfad (bzw. null, wenn keine Sicherung erstellt wurde.)</returns>
+        public string BackupFile { get; private set; }
+
+        /// <summary>
         /// [DE]prepareDB: Holt die Version der DB und erstellt bzw. updatet die DB wenn nötig.
         /// ------------------------------------------------------------------------
         /// [EN]prepareDB: Gets the version of the DB and creates or updates the DB if necessary.
@@ -67,7 +96,8 @@
         /// <returns> Success (true, wenn erfolgreich; false im Fehlerfall.)</returns>
         public bool PrepareDB(SQLiteConnection sqlCon)
         {
-            // Returns false only when one upgrade step fails; a failed version read gives -1,
+            // Returns false when one upgrade step fails or when a requested backup cannot be
+            // written, in which case no step is run; a failed version read gives -1,
             // which skips all upgrades and still returns true.
             return (prepareDB(sqlCon));
         }
@@ -224,6 +254,9 @@
             bool success = true;
 
             log.Info(string.Format("prepareDB({0})", sqlCon.Database));
+
+            // The path of an earlier call must not be taken for a backup of this one.
+            BackupFile = null;
            
             try // versuche...
             {
@@ -233,6 +266,13 @@
                 // attempted.
                 if ((dbVersion >= 0) && (dbVersion < _dbVersionNr)) // DB Version ist kleiner als erforderlich
                 {
+                    // The backup is taken before the first step; without it the DB stays untouched.
+                    if (!string.IsNullOrEmpty(_backupDirectory) && hasPendingSQLScript(dbVersion))
+                    {
+                        if (!backupDB(sqlCon, dbVersion))
+                            return false;
+                    }
+
                     // Versions are applied one at a time in ascending order. For example, stored 2
                     // and required 5 runs steps 3, 4 and 5.
                     while (_dbVersionNr > dbVersion) // alle Updates bis zur aktuellen Version durchführen
@@ -292,6 +332,76 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one version above the given one, up to the required version,
+        /// has a script. Versions without a script leave the stored version unchanged, so without
+        /// this check a backup could be written on every start although nothing is updated.
+        /// </summary>
+        private bool hasPendingSQLScript(int dbVersion)
+        {
+            for (int version = dbVersion + 1; version <= _dbVersionNr; version++)
+            {
+                // The root folder only goes into the text of a script; it does not decide
+                // whether there is one.
+                if (!string.IsNullOrEmpty(getSQLScript(version, Guid.Empty)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a complete copy of the DB to the backup directory and sets BackupFile.
+        /// Returns false if the copy could not be written.
+        /// </summary>
+        private bool backupDB(SQLiteConnection sqlCon, int dbVersion)
+        {
+            log.Info(string.Format("backupDB({0}, {1})", sqlCon.Database, dbVersion.ToString()));
+
+            string fileName = null;
+
+            try // versuche...
+            {
+                Directory.CreateDirectory(_backupDirectory); // Verzeichnis anlegen, falls es fehlt
+
+                // The name holds the version before the update, e.g. DBBackup_v2_20240301_101500123.db
+                fileName = Path.Combine(_backupDirectory, string.Format("DBBackup_v{0}_{1}.db", dbVersion.ToString(), DateTime.Now.ToString("yyyyMMdd_HHmmssfff")));
+
+                SQLiteConnectionStringBuilder conString = new SQLiteConnectionStringBuilder();
+                conString.DataSource = fileName;
+
+                using (SQLiteConnection backupCon = new SQLiteConnection(conString.ConnectionString))
+                {
+                    backupCon.Open();
+                    // -1 copies all pages in one go; while the source is busy, the next attempt
+                    // follows after 100 ms.
+                    sqlCon.BackupDatabase(backupCon, "main", "main", -1, null, 100);
+                }
+
+                BackupFile = fileName;
+            }
+            catch (Exception ex) // im Ausnahmefall...
+            {
+                // An incomplete file must not be mistaken for a usable backup.
+                try
+                {
+                    if (fileName != null && File.Exists(fileName))
+                        File.Delete(fileName);
+                }
+                catch (Exception exDelete)
+                {
+                    log.Warn(exDelete.Message);
+                }
+
+                // Fehler an DALSAVELMsgDlg übergeben
+                DALSAVELMsgDlg.ShowDALSAVELExceptionDlg(ex, DALSAVELLanguage.getString("FDXSQLMsgDlg001Text"), true, true, true);
+                return false;
+            }
+
+            log.Info(string.Format("backupDB(): Return --> {0}", BackupFile));
             return true;
         }
 
